The order updates view can be narrowed only by the fixed rule built into its class. Orders carry a tag, but a user who wants to work with one tagged group has to pick it out of the whole list by eye. Let the user restrict the view to a single tag, either by typing it or by taking it from an order, and lift the restriction again. Orders that gain or lose the tag should enter or leave the view. Cancel-all should then cover only the orders that remain in view. With no tag chosen, the view should show what it shows today.

The view's filter is set once, in ConfigView, as a lambda that passes each item to OrderViewFilter and nothing else. That method returns true in this class and is protected virtual, so it is a decision for someone writing a subclass, not for the person looking at the screen. There is nothing a user can set at run time that changes which orders appear. Tags are already a concept here, since the view model carries a TagSelectionManager, yet the view itself ignores them.

What is missing is therefore a piece of state that the filter consults, plus a way to change it. I want a nullable string property, TagFilter, where null means no restriction. Setting it has to re-run the filter over all items, because a new tag can change the outcome for every order at once. The class has RefreshView for that, so the setter stores the value and calls it.

I could put the tag test inside the base OrderViewFilter. That is shorter, but a derived class overrides the method to state its own rule and probably does not call the base version, so the tag would silently do nothing there. Combining the two checks in the lambda keeps the existing rule as it is and applies the tag on top. An order must pass both, so the tag can only narrow the view, never bring back an order that the class rule hides.

Live filtering needs the same care. ConfigView fills lcv.LiveFilteringProperties from a method of the same name, and that method is presumably open to overriding as well. Relying on its list would make tag changes live in some classes and stale in others. I prefer to add "Tag" in ConfigView itself, after the method's properties are in, and only when it is not already there. The Contains check also keeps a second call to ConfigView from adding it twice, which is what the existing count check does for the other names.

Take three orders tagged "hedge", "Hedge" and null, with the class rule accepting all of them. Under the present lambda each one reaches OrderViewFilter, gets true, and the view holds three items. With TagFilter set to "hedge", the first still passes, the second fails because the comparison is exact, and the third fails because null is not "hedge". The view holds one item. With TagFilter back to null, the tag check returns true before looking at the order, and all three are back.

Exact comparison is a deliberate choice. Cancel-all works on what is in the view, so a loose match has a cost: an order under a similar but different tag could be cancelled along with the intended ones. A case-insensitive or partial match would be friendlier for typing, but here I would rather show too few orders than too many. Taking the tag from an existing order avoids spelling trouble altogether, which is why I want a command for that beside the plain property.

That command, FilterByOrderTagCommand, takes an order as its parameter. If the parameter is something else, or the order's tag is blank, it does nothing and the current restriction stays. Treating a blank tag as a request to clear would make the same menu item narrow the view on one row and widen it on another. Clearing gets its own command, ClearTagFilterCommand, which simply sets the property to null.

Typed input brings one more case. A text box bound to the property yields an empty string when the user erases the text, and "" compared exactly would hide every order whose tag is null. So the setter turns null, empty and whitespace-only values into null before comparing with the current value. Going from null to "   " is then no change at all: no refresh and no notification. Other text is kept as given, without trimming, because a stored tag might itself hold a leading or trailing space.

The setter writes the field and refreshes while holding ViewLock. RefreshView takes the same lock, which is fine since a C# lock is reentrant on one thread. Holding it across both steps means that other code using the lock never reads the view while the field says one tag and the contents still reflect another. The property notification goes out after the lock is released, so handlers do not run inside it.

Non-order items need a thought, because the cast in the lambda hands them over as null and the base rule accepts null. With no tag set, that result stays. With a tag set, a null order has no tag to match, so it is rejected, and the check has to test for null before it reads Tag. The comment above the filter describes only the first half of this, so it has to say both. The remark on CancelAllOrderCommand should also state that only orders passing the filters are cancelled, because the reach of that command now depends on something the user sets.

Two points rest on other code. An order whose tag changes enters or leaves the view by itself only if it raises a change notification for Tag; it probably does, but that has to be checked, and otherwise the view catches up on the next refresh. I would also check what the selection managers do with a selected order that the tag then hides, since cancelling a selection should not surprise anyone. The tag works only where ConfigView gets a ListCollectionView, just like the existing filter.

Tests should pin down the three-order example, including the return to the full view, and that whitespace counts as no restriction. One should use a subclass whose OrderViewFilter rejects an order with the matching tag, to show that both rules apply. Another should set a tag, change an order's Tag both ways and watch it enter and leave without an explicit refresh. Finally, the take-from-order command should leave an existing restriction alone when given an untagged order, and SourceCount should keep counting the whole source while a tag is active.

@@ -5,7 +5,8 @@
  * to that view, records the source count, subscribes to source changes, and finally calls
  * ConfigView. Reading, refreshing, configuring and cancelling through the view all happen under
  * ViewLock. Source collection changes come in through the weak-event listener, which keeps
- * SourceCount current.
+ * SourceCount current. An optional tag filter narrows the view to the orders that carry one tag. It
+ * applies on top of OrderViewFilter and does not affect SourceCount.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
         /// <summary>
         /// View.Cast is lazy, so the view is not read here. Any enumeration done by
         /// CancelOrderUpdate happens inside the lock that DoCancelOrders takes.
+        /// Only orders that pass the view's filters are cancelled, so an active TagFilter limits
+        /// this command to the orders with that tag.
         /// </summary>
         public ICommand CancelAllOrderCommand {
             get {
@@ -87,6 +90,38 @@
                     _OrderSelectionIsEditingIteration = value;
                     OnPropertyChanged("OrderSelectionIsEditingIteration");
                 }
+            }
+        }
+
+        private ICommand _FilterByOrderTagCommand;
+        /// <summary>
+        /// Narrows the view to the tag of the order passed as the parameter. Parameters that are
+        /// not an OrderUpdateViewModel, or orders with a blank Tag, leave the filter as it is.
+        /// </summary>
+        public ICommand FilterByOrderTagCommand {
+            get {
+                if (null == _FilterByOrderTagCommand) {
+                    _FilterByOrderTagCommand = new RelayCommand((param) => {
+                        OrderUpdateViewModel o = param as OrderUpdateViewModel;
+                        if (null != o &&
+                            !o.Tag.IsNullOrEmptyOrWhiteSpace()) {
+                            TagFilter = o.Tag;
+                        }
+                    });
+                }
+                return _FilterByOrderTagCommand;
+            }
+        }
+
+        private ICommand _ClearTagFilterCommand;
+        public ICommand ClearTagFilterCommand {
+            get {
+                if (null == _ClearTagFilterCommand) {
+                    _ClearTagFilterCommand = new RelayCommand((param) => {
+                        TagFilter = null;
+                    });
+                }
+                return _ClearTagFilterCommand;
             }
         }
 
@@ -233,6 +268,29 @@
             }
         }
         
+        private string _TagFilter;
+        /// <summary>
+        /// When set, the view shows only orders with exactly this tag. Null means no restriction,
+        /// and blank values are stored as null.
+        /// </summary>
+        public string TagFilter {
+            get {
+                return _TagFilter;
+            }
+            set {
+                string tag = value.IsNullOrEmptyOrWhiteSpace() ? null : value;
+                if (_TagFilter != tag) {
+                    // The lock covers both steps, so locked readers never see the new tag with the
+                    // old view contents.
+                    lock (ViewLock) {
+                        _TagFilter = tag;
+                        RefreshView();
+                    }
+                    OnPropertyChanged("TagFilter");
+                }
+            }
+        }
+
         public OrderUpdatesSelectionManager SelectionManager { get; set; }
         public OrderUpdatesTagSelectionManager TagSelectionManager { get; set; }
         #endregion
@@ -288,6 +346,15 @@
         protected virtual bool OrderViewFilter(OrderUpdateViewModel order) {
             // overridden to return false for filtering result, else true to get all orders
             return true;
+        }
+
+        /// <summary>
+        /// Accepts every item while no tag filter is set. Otherwise the order's Tag must equal the
+        /// filter exactly, including case.
+        /// </summary>
+        private bool MatchesTagFilter(OrderUpdateViewModel order) {
+            string tag = _TagFilter;
+            return tag == null || (order != null && order.Tag == tag);
         }
 
         protected virtual void ConfigView() {
@@ -307,9 +374,17 @@
                                 lcv.LiveFilteringProperties.Add(x);
                             });
                         }
-                        // An item that is not an OrderUpdateViewModel reaches OrderViewFilter as
-                        // null, and the base implementation accepts it.
-                        lcv.Filter = item => OrderViewFilter(item as OrderUpdateViewModel);
+                        // The tag filter needs Tag to be live even when a derived class supplies
+                        // its own property list.
+                        if (!lcv.LiveFilteringProperties.Contains("Tag")) {
+                            lcv.LiveFilteringProperties.Add("Tag");
+                        }
+                        // An item that is not an OrderUpdateViewModel reaches both checks as null.
+                        // The base OrderViewFilter accepts it, but an active tag filter does not.
+                        lcv.Filter = item => {
+                            OrderUpdateViewModel order = item as OrderUpdateViewModel;
+                            return OrderViewFilter(order) && MatchesTagFilter(order);
+                        };
                     }
                 }
             }
